When a directory listing from the service contains a nil entry, converting the array throws a NullReferenceException and the whole listing is lost. Both CopyArray methods should keep such slots as null and still convert the other entries, preserving length and order.

Both CopyArray methods pass every element of the service array straight to the copying constructor. That constructor reads `de.Type` first, so one null element makes the whole conversion throw a NullReferenceException. The caller then gets no listing, not even the entries that were fine. A web-service array can carry nil items, so this is a real way for a directory read to fail, and it fails for the whole call rather than for one record. The same flaw sits in `DirectoryEntry.CopyArray` and `DirectoryEntry2.CopyArray`, so both need the fix.

One option is to drop null elements, which fits easily with the current `List` and `ToArray` approach. But the file header promises that the output keeps the input's length and order, and dropping would shift every later index. So I map a null element to a null slot at the same position instead. With that choice a plain array sized to `input.Length` and filled by index is simpler than the list. I leave the `using System.Collections.Generic` line in place. I keep the null-input rule: a null array still returns null, not an empty array.

Take an input of three entries where the middle one is nil. Today that throws while building the second entry. Afterwards it gives an array of length 3 holding a copy, null, and a copy, in that order. An input of two non-null entries gives two copies in input order, both before and after, so the WasabiWrapper and OpenFileInformation callers that pass ordinary arrays see no difference. Callers that walk the result will probably need to tolerate null elements if the service ever sends them. That is still better than an exception, and it is worth checking in the wrapper loops.

Both comments that describe CopyArray have to say how null elements are handled: the file header and the note in `DirectoryEntry2.CopyArray`. A test should cover three inputs, for both classes. A null array should return null. An array with a null in the middle should keep its length and put null at that index. A fully populated array should return copies whose fields match, in the same order.

@@ -2,7 +2,8 @@
  * Holds local copies of two service-side directory records: DirectoryEntry carries ten fields, and
  * DirectoryEntry2 carries the same ten plus a file count and a second tick value. Each class
  * copies its WasabiWS counterpart field by field in a constructor. CopyArray applies that
- * constructor to each element in turn, so the output array keeps the input's length and order.
+ * constructor to each non-null element in turn and leaves null elements as null slots, so the
+ * output array keeps the input's length and order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
             // Null input yields null, not an empty array, so callers must check before indexing.
             if (input == null)
                 return null;
-            List<DirectoryEntry> list = new List<DirectoryEntry>();
+            DirectoryEntry[] output = new DirectoryEntry[input.Length];
 
-            foreach (MeldaRix.Services.WasabiWS.DirectoryEntry de in input)
+            for (int i = 0; i < input.Length; i++)
             {
-                list.Add(new DirectoryEntry(de));
+                // A nil element from the service stays null in its slot instead of throwing.
+                if (input[i] != null)
+                    output[i] = new DirectoryEntry(input[i]);
             }
-            return list.ToArray();
+            return output;
         }
     }
     public class DirectoryEntry2
@@ -93,17 +96,18 @@
         public DirectoryEntry2() { }
         public static DirectoryEntry2[] CopyArray(MeldaRix.Services.WasabiWS.DirectoryEntry2[] input)
         {
-            // As in DirectoryEntry.CopyArray, null passes through as null and each element is
-            // copied in input order.
+            // As in DirectoryEntry.CopyArray, null passes through as null, each non-null element
+            // is copied in input order and null elements stay null in their slots.
             if (input == null)
                 return null;
-            List<DirectoryEntry2> list = new List<DirectoryEntry2>();
+            DirectoryEntry2[] output = new DirectoryEntry2[input.Length];
 
-            foreach (MeldaRix.Services.WasabiWS.DirectoryEntry2 de in input)
+            for (int i = 0; i < input.Length; i++)
             {
-                list.Add(new DirectoryEntry2(de));
+                if (input[i] != null)
+                    output[i] = new DirectoryEntry2(input[i]);
             }
-            return list.ToArray();
+            return output;
         }
     }
 }
